A marker put up through SetSelection stays over its sprite until some later call takes it down. Code that only wants to point a target out for a moment has to run its own timer, and that timer can wipe a newer selection, because the marker is shared. Let a caller of SetSelection optionally say how long the marker should stay, after which it goes away by itself. An expiring time must never remove a marker that has since been placed again, on another sprite or the same one. Calls that give no time must behave as they do today.

SetSelection takes a role ID and a show flag, and nothing in it concerns how long the marker lives. When it shows the marker it stores sprite.RoleID in curRoleID, plays the intro, and schedules LoopAnim through UIHelper.DelayInvoke. That is the only delayed work, and it never hides anything. The marker therefore stays up until someone calls CheckClearSelection or calls SetSelection again in a way that takes it down.

A caller could build a brief highlight from these two methods, but not safely. CheckClearSelection decides by comparing the given ID with curRoleID. Suppose role 1001 is marked at time 0 and the caller plans to clear it at time 3, but at time 2 something marks 1001 again. At time 3 the comparison is 1001 == 1001, so the newer marking is removed after only one unit of time. With the default argument of -1 it is worse, since any negative ID clears the marker whoever holds it. The role ID says who is marked, not which request marked it.

The expiry therefore belongs inside this class, where each placement can be told apart. I add an optional duration to SetSelection, defaulting to 0, and a private counter, selectionSerial. The counter moves each time the marker is given to a sprite and each time it is taken down. A timed call remembers the value it got, and when its delay ends it hides the marker only if the counter still holds that value.

The obvious alternative is to cancel the old timer whenever the selection changes. The existing call to DelayInvoke ignores whatever it may return, so I have no evidence here that a pending delay can be cancelled. Letting an outdated callback run and do nothing needs no such support, and it uses DelayInvoke exactly as the loop animation already does. Comparing curRoleID inside the callback would be shorter, but it fails in the same-role case above.

With the new lines, on a fresh instance, SetSelection(1001, true, 3f) moves the counter from 0 to 1 and remembers 1. If nothing else happens, the callback finds 1 == 1 and hides the marker, curRoleID goes to 0, and the counter becomes 2. If 1001 is marked again at time 2 with the same duration, the counter is already 2 when the first callback arrives at time 3. It compares 1 with 2 and leaves the marker alone, and the second callback removes it at time 5. If the second call names role 1002 and gives no duration, the marker stays on 1002 with no expiry at all.

Taking the marker down now has a third part besides detaching and zeroing curRoleID: the counter must move, so that a pending countdown is finished with. The same few statements stand in CheckClearSelection, in the branch for a missing map config or sprite, and in the branch for show being false, where only the detach and the reset appear. I gather them in one private HideMarker, which the expiry callback uses as well. In the show-false branch this also deactivates the object, which is what that branch means anyway; the marker is probably inactive by then, so the extra call should be harmless.

HideMarker does not check obj itself. CheckClearSelection already makes that check, and the branches in SetSelection already use obj directly. The expiry callback runs later, when the object may have been destroyed, so it tests Instance.obj for null before it hides anything. A duration of zero or below schedules nothing, and a duration passed together with show set to false is simply ignored, because the countdown is only started on the showing path.

A duration shorter than the intro is allowed. The marker then goes away before LoopAnim is due, and the loop callback still asks the hidden widget to play, just as it does today when CheckClearSelection runs during the intro. I leave that callback as it is, since changing when the loop starts would also alter selections that have no duration.

Callers keep working without any change. GameScene passes a role ID and true, MonsterInfoManager passes a role ID and its show flag, and both get a duration of 0 and so no countdown. The clearing calls keep their signature. The unit of the duration is whatever DelayInvoke takes, probably seconds, since the animation's returned time is passed to it directly; that should be confirmed, so the method comment refers to DelayInvoke and does not promise a unit.

Tests should pin down that a timed marker disappears and curRoleID returns to 0, that marking the same role again restarts the time, and that marking another role without a duration survives the earlier expiry. One more should clear a timed marker by hand, place it again, and check that the first countdown has no effect. A call with two arguments should still leave the marker up until it is cleared.

@@ -3,8 +3,9 @@
  * from a prefab the first time it is needed. SetSelection checks the current map's TargetShowType
  * to decide whether the sprite's type may be marked. It then scales the widget from the body
  * capsule radius, attaches the marker at half the body height, and plays an intro animation
- * followed by a looping one. CheckClearSelection hides and detaches the marker. Both methods share
- * the singleton's obj, widgetComponent and curRoleID.
+ * followed by a looping one. A caller may also give a duration, after which the marker hides
+ * itself. CheckClearSelection hides and detaches the marker. Both methods share the singleton's
+ * obj, widgetComponent, curRoleID and selectionSerial.
  */
 using System;
 using AldaRix.GameLogic;
@@ -38,6 +39,11 @@
         /// Holds the role currently marked, or 0 when no role is marked.
         /// </summary>
         public long curRoleID;
+        /// <summary>
+        /// Changes whenever the marker is given to a sprite or taken down, so that a countdown can
+        /// tell whether the marker still belongs to the call that started it.
+        /// </summary>
+        private int selectionSerial;
 
         /// <summary>
         /// A negative roleID (the default is -1) clears the marker whoever holds it. Any other
@@ -50,14 +56,29 @@
             {
                 if (roleID < 0 || roleID == Instance.curRoleID)
                 {
-                    Instance.obj.SetActive(false);
-                    Instance.obj.cachedTransform.Detach();
-                    Instance.curRoleID = 0;
-                }
-            }
-        }
-
-        public static void SetSelection(long roleID, bool show)
+                    HideMarker();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides and detaches the marker and ends any running countdown. The marker must exist.
+        /// </summary>
+        private static void HideMarker()
+        {
+            Instance.obj.SetActive(false);
+            Instance.obj.cachedTransform.Detach();
+            Instance.curRoleID = 0;
+            Instance.selectionSerial++;
+        }
+
+        /// <summary>
+        /// A duration above 0 hides the marker again after that time, given in the unit that
+        /// UIHelper.DelayInvoke takes. With 0 (the default) or less, the marker stays until it is
+        /// cleared. Marking any sprite again, even the same one, replaces the earlier countdown.
+        /// The duration is ignored when show is false.
+        /// </summary>
+        public static void SetSelection(long roleID, bool show, float duration = 0f)
         {
             // The marker is recreated if either part is missing, and it starts hidden.
             if (Instance.obj == null || Instance.widgetComponent == null)
@@ -102,9 +123,7 @@
             }
             else
             {
-                Instance.obj.SetActive(false);
-                Instance.obj.cachedTransform.Detach();
-                Instance.curRoleID = 0;
+                HideMarker();
                 return;
             }
 
@@ -121,6 +140,7 @@
                 if (sprite != null)
                 {
                     Instance.curRoleID = sprite.RoleID;
+                    Instance.selectionSerial++;
                     if (sprite.SpriteType == GSpriteTypes.Monster)
                     {
                         var monster = sprite as MonsterSprite;
@@ -184,12 +204,25 @@
                                 }
                             }), false);
 
+                    if (duration > 0f)
+                    {
+                        // The marker is shared, so the countdown hides it only while it still
+                        // belongs to this call.
+                        int serial = Instance.selectionSerial;
+                        UIHelper.DelayInvoke(duration,
+                            new EventHandler((System.Object s, EventArgs e) =>
+                                {
+                                    if (Instance.obj != null && serial == Instance.selectionSerial)
+                                    {
+                                        HideMarker();
+                                    }
+                                }), false);
+                    }
                 }
             }
             else
             {
-                Instance.obj.cachedTransform.Detach();
-                Instance.curRoleID = 0;
+                HideMarker();
             }
         }
     }
